When a show or hide run ends, its callback cannot tell whether the animation played through or was cut short by InterruptAction. Both cases call the handler with a null argument, and the targets end in the same place either way. Code that reacts to the end of a run, such as a dialog that chains the next step after its show or hide, cannot skip follow-up work when the animation was aborted. The callback, and subclasses overriding OnAnimationFinished, should be told which of the two happened. Handlers that ignore the argument must keep working unchanged.

Today a run can end in three ways. In the first, RunAction returns early, either because there are no targets or because OnAnimationStarted led to InterruptAction. In the second, FinalizeIntervalAction counts the last tween down to zero and calls FinalizeAction. In the third, InterruptAction finds IsRunning true and calls FinalizeAction directly. Every path ends in OnCallback, which invokes `_callback(this, null)`, and FinalizeAction also calls `OnAnimationFinished(null)`. The private `_interrupted` flag records which path was taken, but nothing outside the class can read it. The callback gets the sender and a null argument, so the outcome is lost.

The fix is to carry the outcome in the event argument itself. I want a small EventArgs subclass with a read-only Interrupted field. I build it from `_interrupted` at the moment the run ends and pass that same object to both OnAnimationFinished and the callback. The handlers are plain EventHandler delegates, so a derived EventArgs goes through the existing signature. A handler like the dialog's animationCallback, which accepts `(object, EventArgs)`, still compiles and still runs. A handler that wants the outcome can cast the argument or use `as` to check it.

The code suggests an alternative: a public property that reads `_interrupted`, checked from inside the callback. I reject it because the value is not stable once the callback runs. A callback, or an OnAnimationFinished override, that starts the next run through RunAction resets `_interrupted` to false at its first line. Any code that reads the property later in the same handler would then see the new run's state. With an argument object created before OnAnimationFinished and OnCallback fire, each of them sees the outcome of the run that just finished, whatever they do next.

OnCallback gains a parameter, and both call sites must supply one. At the early return I pass `new VisibleActionEventArgs(_interrupted)`. That gives false when the run had no targets and true when OnAnimationStarted triggered InterruptAction. The latter is right, because the caller asked for an abort and nothing played. In FinalizeAction I create one instance and use it for both OnAnimationFinished and OnCallback, so the subclass hook and the external callback cannot disagree. OnAnimationStarted keeps receiving null, since nothing has happened yet at that point.

Two examples make the difference concrete. The first is a show with two tweens on one target, position and color. The second tween's FinalizeIntervalAction brings `_actionsCount` to 0. Today the callback receives null. With the change it receives an argument whose Interrupted is false. The second example is the same run with InterruptAction called midway. Today FinalizeAction stops the tagged tweens, applies each Reference, and again calls back with null. With the change the argument reports Interrupted as true, and the target positions and touch restoration stay exactly as before.

One edge is the case where no channel differs on any target, which is the base CalculateInvisibleData behavior. RunAction then calls FinalizeAction itself because `_actionsCount` is 0. `_interrupted` was reset at the top of the run, so the argument reports false. That fits, since the run finished without being aborted, even though it had nothing to animate. An InterruptAction call while nothing is running still only sets the flag and fires nothing. The next RunAction clears the flag, so a stale interrupt cannot leak into a later normal completion.

Some comments have to follow. The InterruptAction summary should say that its callback reports the interruption. The comment above the early return should say that the callback states whether the run was aborted. The new class carries a short summary saying where it is passed. Nothing else in the flow changes: the order of snapping, touch restoration, OnAnimationFinished and the callback stays the same. Callers that pass no callback are unaffected, because OnCallback still checks `_callback` for null.

A test should pin down four outcomes. A run with no targets reports not interrupted. A run whose OnAnimationStarted override calls InterruptAction reports interrupted. A run that completes all its tweens reports not interrupted. A run interrupted mid-flight reports interrupted, and its targets are still at their references. One more test should have the callback start a new RunAction from inside itself and check that the argument it already holds keeps its value.

@@ -12,6 +12,20 @@
 
 namespace Alpha
 {
+    /// <summary>
+    /// Passed to the run callback and to OnAnimationFinished. Interrupted is true when the run was
+    /// ended by InterruptAction rather than by the end of its last tween.
+    /// </summary>
+    public class VisibleActionEventArgs : EventArgs
+    {
+        public readonly bool Interrupted;
+
+        public VisibleActionEventArgs(bool interrupted)
+        {
+            Interrupted = interrupted;
+        }
+    }
+
     public class VisibleAction
     {
         #region Constants
@@ -60,9 +74,9 @@
         }
         #endregion
         #region Protected overrides
-        private void OnCallback()
-        {
-            if (_callback != null) _callback(this, null);
+        private void OnCallback(VisibleActionEventArgs e)
+        {
+            if (_callback != null) _callback(this, e);
         }
         #endregion
         #region Public overrides
@@ -88,10 +102,11 @@
                 OnAnimationStarted(null);
             }
             // _interrupted can be true here only if OnAnimationStarted led to InterruptAction.
-            // Either way nothing starts and the callback fires at once, with touch left alone.
+            // Either way nothing starts and the callback fires at once, with touch left alone,
+            // reporting whether the run was interrupted.
             if (targetsCount <= 0 || _interrupted)
             {
-                OnCallback();  
+                OnCallback(new VisibleActionEventArgs(_interrupted));
                 return;
             }
             // Read before _targetsInProcess is replaced, since after that IsRunning would be true
@@ -146,7 +161,8 @@
 
 		/// <summary>
 		/// Stops this action's tagged tweens, snaps running targets to their reference and fires
-		/// the callback at once. With no run in flight there is nothing to stop or call back.
+		/// the callback at once, with VisibleActionEventArgs.Interrupted set. With no run in
+		/// flight there is nothing to stop or call back.
 		/// </summary>
 		public void InterruptAction()
 		{
@@ -268,8 +284,11 @@
             {
                 SceneController.Instance.TouchEnabled = _savedTouchEnabled;
             }
-            OnAnimationFinished(null);
-            OnCallback();
+            // One instance for both, built before either runs, so a new run started from them
+            // cannot change what they report.
+            VisibleActionEventArgs args = new VisibleActionEventArgs(_interrupted);
+            OnAnimationFinished(args);
+            OnCallback(args);
 
         }
         #endregion
